The settings window gives the player no way back. Language and both volumes are stored the moment they are set, and live volume changes reach the sound layers at once, so someone who only wanted to try something has to remember the old values and restore them by hand.

Let the window undo everything done to language and volumes since it was set up, including live volume that was never stored, without playing the test sound. It should also know, and be told, whether there is anything to undo. SettingsChanged should fire after an undo so controls can refresh. Leaving the window without undoing keeps the choices, as today.

The settings view model writes straight through. Setting SelectedLanguage assigns Localization on the user options service, and SavedMusicVolume and SavedSoundVolume do the same for their values. The previous value is overwritten in that instant and nothing in these setters keeps a copy, so once a player has tried another language or volume, the class can no longer say what was there before.

The live volumes have a second form of the same problem. CurrentMusicVolume and CurrentSoundVolume have only a setter, and it goes directly to SetVolume on the volume controller. A slider can therefore move the audible volume while the stored value stays where it was, and nothing here brings the two together again. An undo that looked only at stored options would miss that case.

So I need a reference point, and the natural one is OnPostInject. The services are in place there, since the method already reads the supported locales from one of them, and it comes before any control can use the setters. The installer binds this view model as transient, so each resolve gets its own instance and its own starting values. Whether the window is rebuilt on every opening or kept around still has to be checked; if it is kept, the starting point is the first opening, not the latest.

I considered holding edits in memory and storing them only on an explicit confirmation. That would change what the existing setters do for SettingsView, which probably relies on a stored value being stored as soon as it is assigned, and simply closing the window would start to lose choices. Remembering the old values and writing them back on request leaves the setters' present effects alone and adds the way back beside them.

The undo itself is a public RevertChanges. It cannot reuse SavedSoundVolume, because every assignment to that property also plays the test sound on the Ui layer. That makes sense while the player is choosing a level and is only noise when they are backing out. RevertChanges therefore assigns SoundVolume on the service directly, and does the same for music and language so all three are handled alike.

For the live side I move the two SetVolume calls into small private helpers that also record the value sent. The setters call them with the same layers as now, and RevertChanges calls them with the starting volumes. I keep the recorded values because this class only ever writes volume to the controller, and guessing at a way to read it back would be wrong. This assumes stored and live volumes share one scale, which is probably so because both are plain floats meant for the same sliders, but it deserves a look in the sound manager.

A window offering an undo control also needs to know when to enable it. HasChanges answers that, and HasChangesChanged fires only when the answer flips. Dragging a slider assigns the live volume many times, and an event on each step would be of no use to a button. The comparison covers five things: the stored language, the two stored volumes and the two live ones.

Take a stored music volume of 0.8 that the player sets to 0.3. With the present setter the service now holds 0.3 and 0.8 is gone. With the new code the service equally holds 0.3 after the assignment, but 0.8 is remembered, HasChanges becomes true and the event fires once with true. Calling RevertChanges puts 0.8 into the service and onto the BackgroundMusic layer, HasChanges returns to false, and the event fires with false.

Now take a stored sound volume of 0.5 and a live value of 0.9 that never gets stored. Today the non-music layers are left at 0.9 while the option still says 0.5. Under the new code the recorded live value differs from the starting one, so HasChanges is true even though no stored option moved, and RevertChanges sends 0.5 to the non-music layers. No test sound is heard, because SavedSoundVolume is not involved.

Volumes are floats, so I compare them with Mathf.Approximately instead of exact inequality. A slider moved away and brought back can land a rounding error from where it started, and that should not count as a change. The language is compared as an ordinary string, which also copes with an option that starts out null. Restoring such a null writes null back to the service, and how the service takes that needs checking if an unset language can really occur.

Order matters inside RevertChanges. Writing the language may switch the locale and so raise SelectedLanguageChanged before the assignment returns, and listeners may use that moment to read other settings. I restore the volumes first and the language last, so such a listener finds the volumes already right. I also write the language only if it differs, because undoing a volume change should not trigger a needless locale switch. HasChanges is recalculated once at the end, so there is no flicker in between.

After that RevertChanges raises SettingsChanged. The event already exists on the class with an empty default handler, and its meaning fits: values have moved underneath the controls, which should read them again. I raise it only here and not from the ordinary setters, because a handler that refreshes sliders could otherwise assign the same properties and call itself again. If SettingsView already subscribes, its handler will start to run after an undo, which is the wanted effect.

When nothing differs, RevertChanges returns at once: no writes, no SetVolume calls and no events. The remembered values are not replaced after an undo either, so a player can change something again and still return to the same starting point.

Tests with substitute services should pin down a few things. After changing all three stored options, an undo restores each of them and raises SettingsChanged once. A live volume alone makes HasChanges true, and an undo sends the starting volume to the right layers. An undo never calls Play, while assigning SavedSoundVolume still does. Two successive assignments away from the starting value raise HasChangesChanged once, and returning to the starting value raises it with false. An undo with only a volume changed does not assign Localization.

@@ -3,7 +3,8 @@
  * state, stored user options, live volume control, and the UI manager for the FAQ window.
  * OnPostInject builds the language dictionary from the supported locales. It also subscribes to
  * locale switches and raises each one again as SelectedLanguageChanged. Saved volumes and language
- * go to the user options service, while current volumes only change sound layers.
+ * go to the user options service, while current volumes only change sound layers. The language and
+ * volumes found in OnPostInject are remembered, so RevertChanges can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,24 @@
         [Inject]
         private UiManager _uiManager;
 
+        private string _initialLanguage;
+        private float _initialMusicVolume;
+        private float _initialSoundVolume;
+
+        // Last volumes sent to the sound layers, which may differ from the saved ones.
+        private float _liveMusicVolume;
+        private float _liveSoundVolume;
+
+        /// <summary>
+        /// Raised after RevertChanges has restored the initial values, so listeners can read the
+        /// language and volumes again.
+        /// </summary>
         public event Action SettingsChanged = () => { };
+
+        /// <summary>
+        /// Raised with the new value each time HasChanges flips.
+        /// </summary>
+        public event Action<bool> HasChangesChanged = hasChanges => { };
 
         public event Action SelectedLanguageChanged = () => { };
 
@@ -84,13 +102,21 @@
         public string SelectedLanguage
         {
             get { return _userOptionsService.Localization; }
-            set { _userOptionsService.Localization = value; }
+            set
+            {
+                _userOptionsService.Localization = value;
+                UpdateHasChanges();
+            }
         }
 
         public float SavedMusicVolume
         {
             get { return _userOptionsService.MusicVolume; }
-            set { _userOptionsService.MusicVolume = value; }
+            set
+            {
+                _userOptionsService.MusicVolume = value;
+                UpdateHasChanges();
+            }
         }
 
         public float SavedSoundVolume
@@ -101,6 +127,7 @@
                 _userOptionsService.SoundVolume = value;
                 // Every assignment also plays a test sound on the Ui layer.
                 _soundManager.Play(SoundType.Ui, "test", "Ui");
+                UpdateHasChanges();
             }
 
         }
@@ -114,17 +141,33 @@
         {
             // Affects only the BackgroundMusic layer, while CurrentSoundVolume covers the layers
             // the controller lists as non-music.
-            set { _soundManagerVolumeController.SetVolume(value, new []{ "BackgroundMusic" }); }
+            set
+            {
+                ApplyMusicVolume(value);
+                UpdateHasChanges();
+            }
         }
 
         public float CurrentSoundVolume
         {
-            set { _soundManagerVolumeController.SetVolume(value, _soundManagerVolumeController.NonMusicLayers); }
-        }
+            set
+            {
+                ApplySoundVolume(value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the language, a saved volume or a current volume differs from its initial
+        /// value, that is, while RevertChanges has something to undo.
+        /// </summary>
+        public bool HasChanges { get; private set; }
         #endregion
 
         protected override void OnPostInject()
         {
+            RememberInitialValues();
+
             Languages = new Dictionary<string, LanguageViewModel>();
 
             foreach (var supportedLocale in _localizationService.SupportedLocales)
@@ -146,6 +189,71 @@
             SelectedLanguageChanged();
         }
 
+        /// <summary>
+        /// Puts the language and both volumes back to their initial values, in the user options as
+        /// well as on the sound layers. Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Written directly to the service, because SavedSoundVolume would play the test sound.
+            _userOptionsService.MusicVolume = _initialMusicVolume;
+            _userOptionsService.SoundVolume = _initialSoundVolume;
+            ApplyMusicVolume(_initialMusicVolume);
+            ApplySoundVolume(_initialSoundVolume);
+
+            // The language comes last, so anyone reacting to a locale switch sees restored volumes.
+            if (_userOptionsService.Localization != _initialLanguage)
+            {
+                _userOptionsService.Localization = _initialLanguage;
+            }
+
+            UpdateHasChanges();
+            SettingsChanged();
+        }
+
+        private void RememberInitialValues()
+        {
+            _initialLanguage = _userOptionsService.Localization;
+            _initialMusicVolume = _userOptionsService.MusicVolume;
+            _initialSoundVolume = _userOptionsService.SoundVolume;
+            _liveMusicVolume = _initialMusicVolume;
+            _liveSoundVolume = _initialSoundVolume;
+        }
+
+        private void ApplyMusicVolume(float volume)
+        {
+            _liveMusicVolume = volume;
+            _soundManagerVolumeController.SetVolume(volume, new []{ "BackgroundMusic" });
+        }
+
+        private void ApplySoundVolume(float volume)
+        {
+            _liveSoundVolume = volume;
+            _soundManagerVolumeController.SetVolume(volume, _soundManagerVolumeController.NonMusicLayers);
+        }
+
+        private void UpdateHasChanges()
+        {
+            var hasChanges = _userOptionsService.Localization != _initialLanguage
+                || !Mathf.Approximately(_userOptionsService.MusicVolume, _initialMusicVolume)
+                || !Mathf.Approximately(_userOptionsService.SoundVolume, _initialSoundVolume)
+                || !Mathf.Approximately(_liveMusicVolume, _initialMusicVolume)
+                || !Mathf.Approximately(_liveSoundVolume, _initialSoundVolume);
+
+            if (hasChanges == HasChanges)
+            {
+                return;
+            }
+
+            HasChanges = hasChanges;
+            HasChangesChanged(hasChanges);
+        }
+
         public void ShowFAQWindow()
         {
             // Opens the FAQ window in CloseOther mode with null options.
